On the performance monitoring layer button, the warning icons for G828 ISM and M2101 ISM light up as soon as any delivery ends, even if no statistic has arrived yet. The operator sees an alarm that no measurement supports. The same happens when only one end has reported and is error free. After the models are connected again, results from the earlier connection also still decide the icons. An icon should appear only when the near end or far end of its standard has actually reported errors since the models were last connected. Reported errors must still raise the icon as today.

The private fields hold one bool per end and standard, for example m_g828NearEndErrorFree, and all four start as false. OnEndShipmentDelivery reads false as "not error free" and makes the icon visible when either end of a standard is false. So a false that nobody has measured and a false that comes from ProtocolUtil.IsPmErrorFree lead to the same visible warning.

The comment on the fields states this effect openly: both warning icons show at the first delivery end until the statistics report error free. At the same time OnApplicationConnectView sets both icons to Visible = false. The view therefore starts without a warning, and the first delivery end turns on the icon of each standard unless error-free statistics have arrived for both of its ends.

Deliveries without statistics are likely. The class also reacts to a setup change, and a delivery that carries only that change probably ends in OnEndShipmentDelivery as well. None of the four statistics handlers has run at that point, so all four fields are still false and both icons light up. For a monitoring screen that is a poor default, because a warning with no measurement behind it teaches the operator to ignore the icon.

A concrete case: the presenter is new, and one delivery ends in which no statistic arrived. Under the present lines m_g828NearEndErrorFree and m_g828FarEndErrorFree are both false, the condition is true, and WarningStandard1IconViewItem.Visible becomes true. The M2101 pair does the same for WarningStandard2IconViewItem. With the new lines all four ends are Unknown, HasErroredEnd returns false for both pairs, and both icons stay hidden.

A second case: the G828 near end reports an error-free statistic and the far end has not reported yet. Today the fields are true and false, so icon 1 is visible although the only known result is good. With the new lines the states are ErrorFree and Unknown, and icon 1 is hidden. If the far end then reports errors, its state becomes Errored and icon 1 appears at the next delivery end, as it does today.

The root cause is that a bool cannot express three situations: nothing received, error free, and errored. I replace the four bools with a small private enum, EpmsErrorState, whose values are Unknown, ErrorFree and Errored. Only Errored raises a warning, so the condition in OnEndShipmentDelivery asks directly for the thing the icon is meant to announce.

The cheapest alternative is to start the four bools as true. That removes the false warning at the start, but the field would then claim an error-free result that no one has measured, and the next reader would have to work out that true sometimes means "no data". A bool? would carry the third value too, but comparisons such as == false on a nullable are easy to misread. The enum costs a few more lines and names each case.

Another option is a separate "received" flag next to each existing bool. That gives eight fields which have to be kept in step, and combinations that have no meaning, such as error free but not received. One state per end avoids both problems.

The fields also outlive a connection. They are set only by their initializers and by the handlers, so if the same presenter instance is connected a second time, the last values of the first connection are still there. An error seen before the disconnect would raise the icon at the first delivery end of the new connection, without any new statistic.

I therefore put the states back to Unknown at the start of OnApplicationConnectModels, before the first ModelDistributionOrder.Add call. Resetting in OnApplicationConnectView would be riskier: if the models happen to be connected before the view, a statistic that has already arrived would be thrown away. Resetting before any distribution is ordered cannot lose a result of the new connection. It also covers a late delivery that might still come in after a disconnect, which a reset at disconnect time would miss.

The four handlers have the same body apart from the field they write. Each one would now need the same translation from the result of IsPmErrorFree to a state, so I move the cast and the translation into one private method, GetErrorState, which takes the data and the last state of that end. Data that is not an IDbEpmsStatisticRx must keep its present treatment: today the field keeps its last value, and GetErrorState returns lastState in that case. For an end that has never reported, that means it remains Unknown, so foreign data cannot raise a warning either.

What stays the same matters as much as what changes. Once both ends of a standard have reported, the result is identical to today: both error free hides the icon, and any end with errors shows it. The icons are still written only in OnEndShipmentDelivery after the initial hiding, so they still change once per delivery. I leave the meaning of IsPmErrorFree alone; how it judges an incomplete statistic is its own decision, and a false from it still counts as errors.

The enum, the two helpers and the renamed fields are all private, so nothing outside the class has to follow. The factory interface that declares CreateHopPerformanceMonitoringLayerButtonPresenter only returns this type and is not affected. Several comments do become false, though: the class header and the field comment describe flags that start as a warning, and the comments in the connect methods speak of flags as well. I correct them along with the code.

Tests should pin down the difference between no result and a bad result. A delivery end without any statistic keeps both icons hidden; one error-free end alone keeps its icon hidden; one errored end alone shows it, whether or not the other end has reported. Errors in G828 must not raise icon 2, and errors in M2101 must not raise icon 1. Finally, a test should report an error, connect the models again, end a delivery without a statistic and expect both icons to be hidden, and then report an error once more and expect the matching icon to return.

@@ -1,8 +1,9 @@
 /*
  * Drives the layer button of the performance monitoring screen: it labels the layer, shows one
  * warning icon per standard and opens the detailed page when the button is switched on. Four
- * handlers record whether the near-end and far-end statistics of G828 ISM and M2101 ISM are error
- * free into private flags, and OnEndShipmentDelivery turns those flags into icon visibility. A
+ * handlers record what the near-end and far-end statistics of G828 ISM and M2101 ISM last reported
+ * into private error states, and OnEndShipmentDelivery shows the icon of a standard only when one
+ * of its ends has reported errors. The states start over each time the models are connected. A
  * setup change relabels the layer with the high-order type and timeslot. The button's status
  * handler is attached in OnApplicationConnectView and detached in OnApplicationDisconnectView, so
  * those calls must come in pairs.
@@ -22,13 +23,34 @@
     public class HopPerformanceMonitoringLayerButtonPresenter : DbModelApplicationViewPresenter
     {
         /// <summary>
-        /// All four flags start false, so both warning icons show at the first delivery end until
-        /// the statistics report error free.
+        /// What the last received statistic says about one end of one standard.
         /// </summary>
-        private bool m_g828NearEndErrorFree = false;
-        private bool m_g828FarEndErrorFree = false;
-        private bool m_m2101NearEndErrorFree = false;
-        private bool m_m2101FarEndErrorFree = false;
+        private enum EpmsErrorState
+        {
+            /// <summary>
+            /// No statistic has arrived since the models were connected.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The last statistic was error free.
+            /// </summary>
+            ErrorFree,
+
+            /// <summary>
+            /// The last statistic was not error free.
+            /// </summary>
+            Errored
+        }
+
+        /// <summary>
+        /// All four states start Unknown, which raises no warning, so both warning icons stay
+        /// hidden until a statistic reports errors.
+        /// </summary>
+        private EpmsErrorState m_g828NearEndErrorState = EpmsErrorState.Unknown;
+        private EpmsErrorState m_g828FarEndErrorState = EpmsErrorState.Unknown;
+        private EpmsErrorState m_m2101NearEndErrorState = EpmsErrorState.Unknown;
+        private EpmsErrorState m_m2101FarEndErrorState = EpmsErrorState.Unknown;
 
         #region Application ViewandModelProvider Access
 		private IEpmsLayerButtonView View { get; set; }
@@ -56,7 +78,14 @@
 
 		protected sealed override void OnApplicationConnectModels()
 		{
-			// The statistics handlers only store flags; the icons change once per delivery, in
+			// Results of an earlier connection must not raise a warning in this one, so the states
+			// start over before the first distribution is ordered.
+			m_g828NearEndErrorState = EpmsErrorState.Unknown;
+			m_g828FarEndErrorState = EpmsErrorState.Unknown;
+			m_m2101NearEndErrorState = EpmsErrorState.Unknown;
+			m_m2101FarEndErrorState = EpmsErrorState.Unknown;
+
+			// The statistics handlers only store states; the icons change once per delivery, in
 			// OnEndShipmentDelivery.
 			ModelDistributionOrder.Add(
 				 Distribution
@@ -101,7 +130,8 @@
 			// OnSonetSdhSetupChanged overwrites it once a setup arrives.
 			View.LayerNameViewItem.Text = (LayoutParam.SonetSdhModeRx == SonetSdhMode.Sonet) ? LanguageResources.STS : LanguageResources.AU;
             View.Mode = EpmsLayerButtonMode.TwoStandardButton;
-            // Icons start hidden here; the next OnEndShipmentDelivery sets them from the flags.
+            // Icons start hidden here; the next OnEndShipmentDelivery sets them from the error
+            // states and leaves them hidden as long as no statistic has reported errors.
             View.WarningStandard1IconViewItem.Visible = false;
             View.WarningStandard2IconViewItem.Visible = false;
             View.Standard1ViewItem.Text = Ralsanex.Protocol.Client.PerformanceMonitoring.Properties.LanguageResources.G828ISM;
@@ -116,25 +146,15 @@
 
         protected override void OnEndShipmentDelivery()
         {
-            // Either end not error free raises the standard's icon: with G828 near end true and
-            // far end false, icon 1 is visible, and only both true hide it.
-            if ((m_g828NearEndErrorFree == false) || (m_g828FarEndErrorFree == false))
-            {
-                View.WarningStandard1IconViewItem.Visible = true;
-            }
-            else
-            {
-                View.WarningStandard1IconViewItem.Visible = false;
-            }
-
-            if ((m_m2101NearEndErrorFree == false) || (m_m2101FarEndErrorFree == false))
-            {
-                View.WarningStandard2IconViewItem.Visible = true;
-            }
-            else
-            {
-                View.WarningStandard2IconViewItem.Visible = false;
-            }
+            View.WarningStandard1IconViewItem.Visible = HasErroredEnd(m_g828NearEndErrorState, m_g828FarEndErrorState);
+            View.WarningStandard2IconViewItem.Visible = HasErroredEnd(m_m2101NearEndErrorState, m_m2101FarEndErrorState);
+        }
+
+        private static bool HasErroredEnd(EpmsErrorState nearEndState, EpmsErrorState farEndState)
+        {
+            // One errored end is enough to raise the standard's icon: with G828 near end ErrorFree
+            // and far end Errored, icon 1 is visible. An Unknown end never raises it.
+            return (nearEndState == EpmsErrorState.Errored) || (farEndState == EpmsErrorState.Errored);
         }
         
         private void LayerSelectionButtonViewItem_StatusChanged(object sender, System.EventArgs e)
@@ -159,44 +179,36 @@
 
         private void OnEpmsStatisticRxG828NearEndReceivedHandler(IModelID id, IDbObject data)
         {
-            // Data of another type is ignored and the flag keeps its last value; the same holds in
-            // the three handlers below.
+            m_g828NearEndErrorState = GetErrorState(data, m_g828NearEndErrorState);
+        }
+
+        private void OnEpmsStatisticRxG828FarEndReceivedHandler(IModelID id, IDbObject data)
+        {
+            m_g828FarEndErrorState = GetErrorState(data, m_g828FarEndErrorState);
+        }
+
+        private void OnEpmsStatisticRxM2101NearEndReceivedHandler(IModelID id, IDbObject data)
+        {
+            m_m2101NearEndErrorState = GetErrorState(data, m_m2101NearEndErrorState);
+        }
+
+        private void OnEpmsStatisticRxM2101FarEndReceivedHandler(IModelID id, IDbObject data)
+        {
+            m_m2101FarEndErrorState = GetErrorState(data, m_m2101FarEndErrorState);
+        }
+
+        private static EpmsErrorState GetErrorState(IDbObject data, EpmsErrorState lastState)
+        {
+            // Data of another type is ignored and the end keeps its last state, so an end that has
+            // never reported stays Unknown.
             IDbEpmsStatisticRx dbEpmsStatisticRx = data as IDbEpmsStatisticRx;
 
-            if (dbEpmsStatisticRx != null)
+            if (dbEpmsStatisticRx == null)
             {
-                m_g828NearEndErrorFree = ProtocolUtil.IsPmErrorFree(dbEpmsStatisticRx);
+                return lastState;
             }
-        }
-
-        private void OnEpmsStatisticRxG828FarEndReceivedHandler(IModelID id, IDbObject data)
-        {
-            IDbEpmsStatisticRx dbEpmsStatisticRx = data as IDbEpmsStatisticRx;
-
-            if (dbEpmsStatisticRx != null)
-            {
-                m_g828FarEndErrorFree = ProtocolUtil.IsPmErrorFree(dbEpmsStatisticRx);
-            }
-        }
-
-        private void OnEpmsStatisticRxM2101NearEndReceivedHandler(IModelID id, IDbObject data)
-        {
-            IDbEpmsStatisticRx dbEpmsStatisticRx = data as IDbEpmsStatisticRx;
-
-            if (dbEpmsStatisticRx != null)
-            {
-                m_m2101NearEndErrorFree = ProtocolUtil.IsPmErrorFree(dbEpmsStatisticRx);
-            }
-        }
-
-        private void OnEpmsStatisticRxM2101FarEndReceivedHandler(IModelID id, IDbObject data)
-        {
-            IDbEpmsStatisticRx dbEpmsStatisticRx = data as IDbEpmsStatisticRx;
-
-            if (dbEpmsStatisticRx != null)
-            {
-                m_m2101FarEndErrorFree = ProtocolUtil.IsPmErrorFree(dbEpmsStatisticRx);
-            }
+
+            return ProtocolUtil.IsPmErrorFree(dbEpmsStatisticRx) ? EpmsErrorState.ErrorFree : EpmsErrorState.Errored;
         }
 	}
 }
